Asking a command form to run a command number it does not define gives a useless failure. The direct call ends in a bare NullReferenceException that names neither the form nor the number. The guarded call hands an empty exception to the message helper. Nothing tells the developer which number was wrong.

An unknown command number should produce a clear missing-method error that names the form type and the command. The direct call should throw it, and the guarded call should show it. Callers also need a way to ask whether a form offers a given command number before running it.

Both dispatch methods build the command name from the same fixed prefix plus a number. They look it up among public instance methods that take no parameters, then invoke it. Neither checks the lookup result. When the number has no matching method, `m` is null and `m.Invoke` throws a NullReferenceException inside the `try`. That exception is not a reflection wrapper, so its `InnerException` is null.

In `CallCommand`, the `catch` then runs `throw e.InnerException`. Throwing a null reference throws yet another NullReferenceException, with no message about the command. The existing summary comment admits this. In `DoCommand`, the `catch` passes `e.InnerException`, which is null, to `ShowExceptionMessageBox`. What the shared helper does with a null exception still has to be checked. Most likely it fails or shows an empty box. Either way the developer cannot tell which number was at fault.

Some forms call these with literal numbers, such as `DoCommand(4)` or `CallCommand(8)`. Others pass status values like `EventStatus.Initialize`. A typo or a renamed command method is therefore a realistic mistake, and it deserves a precise error.

I want one lookup helper that both methods share, so the prefix is spelled once. A private constant holds the prefix exactly as it stands today. A private `FindCommand(int)` does the same `GetMethod` call with the same binding flags and `Type.EmptyTypes`, so which methods count as commands does not change. A private `CreateMissingCommandException(int)` builds a `MissingMethodException` from the form's `GetType().FullName` and the full method name. That platform exception type already means "this member does not exist". On top of the lookup I expose a public `HasCommand(int)`, so a host can ask before dispatching. This is the small option the task asks for, and it costs nothing beyond the shared lookup.

I considered catching NullReferenceException in the existing `catch` blocks. That would be wrong: a command method that itself throws a NullReferenceException arrives wrapped in a TargetInvocationException, and I must not mix the two cases up. Checking the lookup result before invoking is the only clean way to tell "no such command" from "the command failed".

In `CallCommand`, the lookup and the null check sit before the `try`. The missing-method exception therefore propagates as is and is not run through `throw e.InnerException`, which would lose it. The `catch` keeps its `catch (Exception e)` form, so failures inside a real command still surface exactly as before, as the inner exception. The summary comment has to be corrected, since it now describes behaviour that no longer exists.

In `DoCommand`, the check stays inside the `try`, after `Application.DoEvents()`. When nothing is found, it shows the missing-method exception through `ShowExceptionMessageBox` and returns. Because the return happens inside the `try`, the `finally` still clears `IsRunning`, and a later call is not locked out. The re-entry check at the top is untouched, so a call made while a command is running still returns silently, even for an unknown number. The nearby comment about errors going through the exception helper is extended to mention the unknown-number case.

Take a form with no method for number 99. Today `CallCommand(99)` ends in a NullReferenceException with no useful text. Afterwards it throws a MissingMethodException whose member name is the prefix followed by "99" and whose class name is the form's full type name. Today `DoCommand(99)` calls the message helper with null. Afterwards it shows that same missing-method exception, and `IsRunning` is false again when it returns. `HasCommand(99)` returns false. For an existing number such as 4 on a form that defines it, `HasCommand(4)` is true, and both dispatch methods invoke the method just as they do now.

A test on a small subclass like the existing counting form should pin down several things. `HasCommand` must be true for a defined number and false for an undefined one. `CallCommand` with an undefined number must throw MissingMethodException, not NullReferenceException. After `DoCommand` with an undefined number, a following `DoCommand` with a defined number must still run its command once.

@@ -14,6 +14,11 @@
         /// Re-entry guard that stops a second command from starting while one is still running.
         /// </summary>
         protected bool IsRunning = false;
+
+        /// <summary>
+        /// Name prefix shared by every command method.
+        /// </summary>
+        private const string CommandPrefix = "ERENDIA9fb120489d164d36a3e6ce982b3e48a9";
         public string ReturnValue { get; set; }
 
         public bool IsOk { get; set; }
@@ -27,16 +32,37 @@
         }
 
         /// <summary>
+        /// Tells whether this form defines the public command with the given number.
+        /// </summary>
+        public bool HasCommand(int commandId)
+        {
+            return FindCommand(commandId) != null;
+        }
+
+        private MethodInfo FindCommand(int commandId)
+        {
+            return GetType().GetMethod(CommandPrefix + commandId.ToString(), BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        }
+
+        private MissingMethodException CreateMissingCommandException(int commandId)
+        {
+            return new MissingMethodException(GetType().FullName, CommandPrefix + commandId.ToString());
+        }
+
+        /// <summary>
         /// Calls the public method whose name is the prefix plus actionid. If no such method
-        /// exists, m is null and the resulting NullReferenceException has no inner exception to
-        /// rethrow.
+        /// exists, a MissingMethodException naming the form type and the command is thrown.
         /// </summary>
         public void CallCommand(int actionid)
         {
+            MethodInfo m = FindCommand(actionid);
+            if (m == null)
+            {
+                throw CreateMissingCommandException(actionid);
+            }
             try
             {
-                MethodInfo m = GetType().GetMethod("ERENDIA9fb120489d164d36a3e6ce982b3e48a9" + actionid.ToString(), BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);//注意此处方法调用的方式
-                m.Invoke(this, null);
+                m.Invoke(this, null);//注意此处方法调用的方式
             }
             catch (Exception e)
             {
@@ -62,8 +88,14 @@
                 IsRunning = true;
                 Application.DoEvents();//防止用户重复操作界面
                 // Like the method above, this looks up only public methods. Errors are reported
-                // through the exception helper instead of being thrown.
-                MethodInfo m = GetType().GetMethod("ERENDIA9fb120489d164d36a3e6ce982b3e48a9" + pintCmdIndex.ToString(), BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                // through the exception helper instead of being thrown, including an unknown
+                // command number.
+                MethodInfo m = FindCommand(pintCmdIndex);
+                if (m == null)
+                {
+                    ShowExceptionMessageBox(CreateMissingCommandException(pintCmdIndex));
+                    return;
+                }
                 m.Invoke(this, null);
             }
             catch (Exception e)
